The stash list can only be used with the mouse. Picking an item means scrolling and clicking a row, then clicking the equip button. The panel has no keyboard handling at all. With a long stash this is slow, and a row chosen some other way can sit out of view.

While the stash is visible, the keyboard should be able to move the selection:
- up and down one row,
- by a page,
- to the first and last row.

The list should scroll so the selected row stays in view. Enter should send the selected item exactly as the equip button does. Typing in a text field must not move the selection.

Today the component reacts only to clicks. OnClickScrollList is the only path that changes the selection from the UI, and onClickEquipItem runs only through the equip button's handler. The MonoBehaviour already has an Update method, but it is empty, so Unity calls it every frame and it does nothing. That empty hook is where keyboard handling belongs. Update only runs while the stash's game object is active, which is exactly when IsVisible is true.

Moving the selection has to go through SetSelectedItem. That method tells the game which units can accept the item, stores selectedItem and refreshes the equip button. I do not want a second path that skips the game notification.

The highlight on the list needs care. The buttons only mirror stash.Inventory after UpdateRefreshUI has run. Between an inventory change and the next redraw, the buttons can hold stale items. Looking up a button by index or by FindItemButton at key-press time could therefore mark the wrong row.

The file already has a mechanism for this case: the isStashUpdated dirty flag. The redraw matches selectedItem.GameObject against each shown entry and calls SetCurrentSelection with the matching button. So a keyboard move will set the selection, set the dirty flag, and let the existing redraw place the highlight. A full redraw per key press is cheap: it sets each button's item and active state, the top stash button's text and visibility, and the list highlight.

The index arithmetic uses the stash, not the buttons. stash.IndexOfObject gives the current position. It returns -1 when nothing is selected, which SetInventory already relies on when selectedItem is the default. Without a selection, moving down starts at the first row and moving up at the last. Every target index is clamped to the inventory range.

An example: inventory A, B, C with B selected. Pressing Down selects C. Pressing Down again clamps to C. Today none of this reacts at all.

In that clamped case I still want the list to scroll back to the row, because the user may have scrolled it away with the mouse. So the "scroll to selection" request is raised on every move. SetSelectedItem is only called when the object actually changes, which avoids a pointless game notification.

For scrolling I need the ScrollRect. Init currently finds it into a local only to attach the scroll list controller, so I will keep it in a field instead. The scroll request is a separate flag, set by keyboard moves and consumed inside the dirty branch of UpdateRefreshUI right after SetCurrentSelection. At that point selectedButton is the row that really shows the selected object, or null when nothing matches, in which case there is nothing to scroll to.

Mouse clicks do not raise the flag. A clicked row is already on screen, and jumping the list under the pointer would be irritating. SetInventory's own fallback selection also leaves the flag alone, so no current behaviour changes.

The scroll itself needs the row's position inside the content. The redraw has just activated and deactivated buttons, so the layout may be stale. I call Canvas.ForceUpdateCanvases first, then RectTransformUtility.CalculateRelativeRectTransformBounds against the content rect. I measure the row's top and bottom downwards from the content's top edge and compare them with the visible window. That window is derived from verticalNormalizedPosition, where 1 means the top.

If the row is above the window, it is aligned to the top. If it is below, it is aligned to the bottom. Otherwise nothing moves. When the content is not taller than the viewport, there is nothing to scroll.

An example, assuming rows stack without spacing: five rows of 128 give a 640 high content. In a 300 high viewport, 340 is scrollable. Row index 4 spans 512 to 640. With the list at the top, 640 exceeds 0 + 300, so the window top becomes 340 and the normalized position becomes 1 - 340/340 = 0, the bottom.

The viewport is ScrollRect.viewport when it is assigned, and the scroll rect's own rect otherwise. The same rect gives the page size for PageUp and PageDown: the number of whole rows that fit, with at least one. With a 300 high viewport that is floor(300/128) = 2 rows.

The row height is currently a bare 128f inside CreateButton. The page step depends on it too, so I lift it into a constant used in both places. The CreateButton comment then needs to mention the constant instead of only the number.

For Enter, the safest route is to call onClickEquipItem itself, so the flare effects, sound and single-unit send stay identical. That method throws when the panel is hidden and logs an error when there is no item or no unit. The keyboard path should never reach those cases.

So I split the equip button's enabled condition out of RefreshEquipButton into a method: selected object present, count above zero, and a unit chosen. Enter only acts when that is true. RefreshEquipButton keeps setting IsEnabled from exactly the same expression, so the button behaves as before.

Focus is the other concern. If the equip button is probably driven by Unity's event system and currently focused, Enter may already submit it, and sending a second unit would be a real bug. So Enter is ignored while EventSystem.current has the equip button selected. More generally, if a text InputField has focus, arrow keys, Home and End belong to the text, so Update ignores all keys in that case.

Both checks need the UnityEngine.EventSystems namespace, which is a new import. InputField comes from UnityEngine.UI, which the file already uses. Update also returns early when the stash is empty, so no key does anything on an empty list.

Alternatives the code suggests: I could use the scroll list controller's own selection and find the button directly, avoiding the redraw. But the controller's API here is only Init, AddButton, Buttons and SetCurrentSelection. Nothing there moves a selection by offset, and it would still face the stale-button problem. Raising isStashUpdated reuses the one place that already maps inventory entries to buttons correctly.

I also considered scrolling immediately in Update rather than deferring. But the layout only settles after the redraw activates rows, so deferring to UpdateRefreshUI is both simpler and correct.

Tests should cover several cases:
- Down from no selection picks index 0.
- Up from no selection picks the last entry.
- Moves clamp at both ends without changing the selection.
- End selects stash.Inventory.Count - 1.
- Enter with a zero-count kept entry sends nothing.
- Enter with the equip button focused sends nothing.
- A focused InputField suppresses every key.
- After a move, the next UpdateRefreshUI highlights the matching button and leaves the selected row within the viewport for a long list.

@@ -12,6 +12,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Mk.Common;
 using Mk.Common.Gamecore;
 using Mk.Common.Gve;
@@ -23,6 +24,9 @@
 
     // Initial number of inventory buttons, we will add more as needed
     const int NInitialInventoryButtons = 1;
+
+    // Height of one row in the stash list, also used to size keyboard page steps
+    const float ItemButtonHeight = 128f;
 
     // Item scroll list UI controller
     MkGameObjectCounter stash;
@@ -39,6 +43,12 @@
     /// </summary>
     MkGameObjectCount selectedItem;
     GveUI_TextButton buttonEquipItem;
+    ScrollRect panelScrollRect;
+    /// <summary>
+    /// Set when the keyboard moves the selection, so the next redraw in UpdateRefreshUI scrolls
+    /// the selected row into view.
+    /// </summary>
+    bool scrollToSelection;
 
     public static GveUI_Stash Create(GameObject gameObject, GveGame game, GameObject gameObjectButtonEquipItem) {
         GveUI_Stash instance = gameObject.AddComponent<GveUI_Stash>();
@@ -50,7 +60,7 @@
         this.game = game;
         this.stash = new MkGameObjectCounter();
         panelScrollContent = GveUtil.FindGameObject(gameObject, "PanelScrollContent");
-        var panelScrollRect = GveUtil.FindComponent<ScrollRect>(gameObject, "PanelScrollRect");
+        panelScrollRect = GveUtil.FindComponent<ScrollRect>(gameObject, "PanelScrollRect");
 
         // Make buttons in our template grid
         var buttons = new List<GveUI_ItemButton>();
@@ -102,8 +112,8 @@
     private GveUI_ItemButton CreateButton() {
         var button = GveUI_ItemButton.CreateInstance(panelScrollContent, null);
         float w = panelScrollContent.transform.AsRectTransform().rect.width;
-        // Every row spans the content width at a fixed height of 128.
-        button.SetButtonWidthHeight(w, 128f);
+        // Every row spans the content width at the fixed height ItemButtonHeight (128).
+        button.SetButtonWidthHeight(w, ItemButtonHeight);
         return button;
     }
 
@@ -121,7 +131,11 @@
     }
 
     void RefreshEquipButton() {
-        buttonEquipItem.IsEnabled = selectedItem.GameObject != null && selectedItem.Count > 0 && game.GetCharacterStatsSelectedUnit() != null;
+        buttonEquipItem.IsEnabled = CanEquipSelectedItem();
+    }
+
+    bool CanEquipSelectedItem() {
+        return selectedItem.GameObject != null && selectedItem.Count > 0 && game.GetCharacterStatsSelectedUnit() != null;
     }
 
 
@@ -190,6 +204,13 @@
             }
             // selectedButton stays null when no shown entry matches the selected object.
             this.scrollListController.SetCurrentSelection(selectedButton);
+            // Only keyboard moves ask for scrolling; a clicked row is already on screen.
+            if (scrollToSelection) {
+                scrollToSelection = false;
+                if (selectedButton != null) {
+                    ScrollToButton(selectedButton);
+                }
+            }
         }
         // Runs on every call because the selected unit can change without any stash change.
         RefreshEquipButton();
@@ -207,6 +228,97 @@
     }
 
     void Update() {
+        // Keyboard navigation of the list; only while the panel is shown and no text field has focus.
+        if (!IsVisible || stash.Inventory.Count == 0 || IsTextInputFocused()) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            MoveSelection(RowsPerPage());
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            MoveSelection(-RowsPerPage());
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            MoveSelectionTo(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            MoveSelectionTo(stash.Inventory.Count - 1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // A focused equip button already handles submit itself, so the item is not sent twice.
+            if (CanEquipSelectedItem() && !IsFocused(buttonEquipItem.gameObject)) {
+                onClickEquipItem();
+            }
+        }
+    }
+
+    void MoveSelection(int delta) {
+        int index = stash.IndexOfObject(selectedItem.GameObject);
+        if (index == -1) {
+            // Without a selection, moving down starts at the top and moving up at the bottom.
+            MoveSelectionTo(delta > 0 ? 0 : stash.Inventory.Count - 1);
+        } else {
+            MoveSelectionTo(index + delta);
+        }
+    }
+
+    void MoveSelectionTo(int index) {
+        int count = stash.Inventory.Count;
+        if (count == 0) {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, count - 1);
+        if (stash.Inventory[index].GameObject != selectedItem.GameObject) {
+            SetSelectedItem(stash.Inventory[index]);
+        }
+        // The redraw places the highlight on the matching button and then scrolls to it.
+        scrollToSelection = true;
+        isStashUpdated = true;
+    }
+
+    int RowsPerPage() {
+        return Mathf.Max(1, Mathf.FloorToInt(ScrollViewport().rect.height / ItemButtonHeight));
+    }
+
+    RectTransform ScrollViewport() {
+        return panelScrollRect.viewport != null ? panelScrollRect.viewport : panelScrollRect.transform.AsRectTransform();
+    }
+
+    void ScrollToButton(GveUI_ItemButton button) {
+        // Rows were just activated or hidden, so the layout must be current before measuring.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = panelScrollContent.transform.AsRectTransform();
+        RectTransform viewport = ScrollViewport();
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f) {
+            return;
+        }
+        Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, button.transform);
+        // Distances measured downwards from the top edge of the content.
+        float rowTop = content.rect.yMax - rowBounds.max.y;
+        float rowBottom = content.rect.yMax - rowBounds.min.y;
+        float viewTop = (1f - panelScrollRect.verticalNormalizedPosition) * scrollable;
+        if (rowTop < viewTop) {
+            viewTop = rowTop;
+        } else if (rowBottom > viewTop + viewport.rect.height) {
+            viewTop = rowBottom - viewport.rect.height;
+        } else {
+            return;
+        }
+        panelScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / scrollable);
+    }
+
+    bool IsFocused(GameObject target) {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == target;
+    }
+
+    bool IsTextInputFocused() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     public bool IsVisible { get {
